Looking up a municipality's CODIBGE or id, or a country's CODBACEN, only works when the name is spelled as the registration table has it. A name without accents, in another letter case, or with a hyphen where the table has a space can come back as not found, although the row exists. These lookups should still find the row in such cases, within the given state for municipalities. A name that matches exactly must keep winning, and a name that could mean more than one row must count as not found rather than be guessed.

The three lookups that start from a typed name all do the same thing today. They put the text into an equality condition, on m.municipio for the two municipality lookups and on pais for the country, and take the first row that comes back. If there is none, the result keeps its starting value: an empty string for CODIBGE and CODBACEN, 0 for IDMUNICIPIO. Nothing is tried after that first query.

The equality is therefore the whole matching rule, and how forgiving it is depends on the database. Under a collation that ignores case and accents, part of the problem disappears; under a strict one, a missing cedilla is enough to lose the row. I do not know which collation is in use, and the code should not depend on it. No usual collation treats a hyphen and a space as equal anyway, so some gap remains in either setup.

Take cidade "Santa Barbara d'Oeste" with siglaUf "SP", and suppose the table holds "SANTA BÁRBARA D'OESTE". The present condition compares m.municipio with 'Santa Barbara d''Oeste'. A comparison that respects case and accents finds no row, so codIBGE stays empty and the id stays 0. The caller then has no code for a municipality that is registered, and the result looks exactly like that of a name that does not exist.

With the new rule the same exact query goes out first and misses. The state's municipalities are then read and both names are reduced to one plain form: accents dropped, letters in upper case, every run of other characters turned into a single space. Both sides become "SANTA BARBARA D OESTE", so that row is chosen and its CODIBGE or IDMUNICIPIO is returned. Likewise "Embu-Guaçu" and a stored "EMBU GUACU" both become "EMBU GUACU", which no change of case alone would achieve.

I keep the exact query in front for two reasons. A name that already resolves keeps resolving through the same conditions, with the first row returned, so present results do not move. It also keeps the usual case cheap, because the wider read happens only after a miss. For a municipality that read is limited to one state, which means several hundred names at most, and the country list is small as well.

The obvious alternative is to push the tolerance into the SQL, with upper() on both sides or an accent-insensitive collation. The first handles case but not accents or hyphens, and the second needs syntax that differs between database engines. Long chains of replace() calls would be hard to read and would still miss characters. Doing the comparison in C# with Normalize and CharUnicodeInfo gives one rule that behaves the same whatever the database does.

Another option would be a similarity score that also forgives typing errors. I do not want that here, because the result is an official code that probably ends up in a fiscal document, where a wrong municipality is worse than a missing one. The plain form only forgives differences of writing, not of letters. "DOESTE" written as one word still does not match "D'OESTE", since the apostrophe becomes a space and not nothing.

The same caution decides what happens when two rows reduce to the same plain form. Taking the first would be a guess that depends on row order, so the tolerant step gives up and the lookup reports no match. This rule applies only to that second step. If the exact query returns several rows, the first one is still used, as it is now, because changing that would alter results that callers already get.

The state stays part of the search in both steps. Municipality names repeat across states, and dropping the sigla condition to widen the search would make ambiguous names far more common. siglaUf itself keeps its equality comparison: it is a short code, and I see no comparable spelling problem there. An unknown sigla simply produces an empty list of candidates, so the answer is again an empty string or 0.

Null and empty names need some care. A null cidade currently throws at cidade.Replace before the SQL variable is assigned, and the comment there relies on the logged SQL being null. I keep Replace on cidade inside the expression that builds the query, so the assignment still never happens and the comment needs only a small rewording. For the country, a null pais passes through EscapeSql as before; its plain form is an empty string, which never matches any candidate.

The municipality lookups log the SQL when something fails, and now there are two queries that can fail. Logging the first when the second broke would send whoever reads LOG_DB in the wrong direction. Passing the SQL variable by ref lets the shared search set it just before each query, so the log holds the one that was actually sent. The logged text does change a little: the select names three columns, and the state condition comes before the name.

The two municipality lookups differ only in the column they read, so I give them one private search that returns the row or null. The country lookup has a different table and no state, and forcing it through the same method would need a handful of parameters. It issues its own two queries and shares only the step that picks a row by name. Its summary has to change too, because it promises a match on the exact PAIS text, which stops being true.

Callers will see one difference in results: some names that give an empty string or 0 today will give a real code or id. Code that treats not found as a signal to register a new municipality would then reuse the existing row, which I consider right, though any such caller still has to be checked. The values for no match themselves stay the same, so existing checks for an empty string or 0 keep working.

Tests should pin down an exact hit that returns its row without a second query, a hit that differs only by accent and case, and one that differs by hyphen against space. They should also cover two candidates with the same plain form giving no match, the same municipality name in two states resolving by sigla, and names that are empty or made only of punctuation finding nothing. One more case should make the second query fail and confirm that the logged SQL is the one without the name condition.

@@ -5,6 +5,8 @@
  * in Adb and an SQL helper Sa, which bsCDEMPRESAS needs. All queries are built by concatenating
  * values with single quotes doubled. Every lookup catches its own exceptions: text lookups return
  * an empty string on no match and null on failure, while id lookups return 0 in both cases.
+ * Municipality and country names with no exact match are compared a second time ignoring case,
+ * accents and punctuation, and are accepted only when a single row matches.
  */
 using System.Data;
 using Draberix.Framework.Data;
@@ -12,6 +14,8 @@
 using Draberix.Sql_Assistant;
 using Draberix.Security;
 using System;
+using System.Globalization;
+using System.Text;
 using SaDatabase = Draberix.Database.DatabaseConnection;
 
 using DRABERIX.NFe2;
@@ -126,7 +130,9 @@
 
         /// <summary>
         /// Matches the municipality name together with its state's sigla through the join, so the
-        /// same name in two states resolves by siglaUf. It returns an empty string on no match. On
+        /// same name in two states resolves by siglaUf. When the database finds no equal name, the
+        /// state's names are compared again ignoring case, accents and punctuation. It returns an
+        /// empty string when that finds nothing either, or more than one candidate. On an
         /// error it logs the arguments, the SQL and the exception message to LOG_DB and returns
         /// null.
         /// </summary>
@@ -138,15 +144,11 @@
             try
             {
                 string codIBGE = "";
-                // cidade is escaped with Replace directly, so a null cidade throws here and ends
-                // in the logging catch with a null SQL.
-                sqlMunicipio = @"select m.codibge from cdmunicipios m inner join cdestados e on e.idestado = m.idestado " + 
-                               " where m.municipio = " + cidade.Replace("'", "''").ToQuoted() +
-                               "and e.sigla = " + EscapeSql(siglaUf).ToQuoted();
-                DataSet dsMunicipio = this.Db.GetDataSet(sqlMunicipio);
-                if (dsMunicipio.Tables[0].Rows.Count != 0)
-                {
-                    DataRow drMunicipio = dsMunicipio.Tables[0].Rows[0];
+                // A null cidade throws while the SQL is still being built, so it ends in the
+                // logging catch with a null SQL.
+                DataRow drMunicipio = LocalizaMunicipio(cidade, siglaUf, ref sqlMunicipio);
+                if (drMunicipio != null)
+                {
                     codIBGE = ConvertType.ToString(drMunicipio["CODIBGE"]);
                 }
                 return codIBGE;
@@ -171,13 +173,9 @@
             try
             {
                 int IdMunicipio = 0;
-                sqlMunicipio = @"select m.idmunicipio from cdmunicipios m inner join cdestados e on e.idestado = m.idestado " +
-                               "where m.municipio = " + cidade.Replace("'", "''").ToQuoted() +
-                               "and e.sigla = " + EscapeSql(siglaUf).ToQuoted();
-                DataSet dsMunicipio = this.Db.GetDataSet(sqlMunicipio);
-                if (dsMunicipio.Tables[0].Rows.Count != 0)
-                {
-                    DataRow drMunicipio = dsMunicipio.Tables[0].Rows[0];
+                DataRow drMunicipio = LocalizaMunicipio(cidade, siglaUf, ref sqlMunicipio);
+                if (drMunicipio != null)
+                {
                     IdMunicipio = drMunicipio["IDMUNICIPIO"].ToInt32();
                 }
                 return IdMunicipio;
@@ -217,19 +215,21 @@
         }
 
         /// <summary>
-        /// Looks up CODBACEN by exact PAIS text; it returns an empty string on no match or null on
-        /// an exception.
+        /// Looks up CODBACEN by PAIS, first by equal text and then ignoring case, accents and
+        /// punctuation; it returns an empty string on no match or null on an exception.
         /// </summary>
         public string CapturaCodBacen(string pais)
         {
             try
             {
                 string codBacen = "";
-                string sqlCodBacen = @"select codbacen from cdpaises where pais = " + EscapeSql(pais).ToQuoted();
-                DataSet dsCodBacen = this.Db.GetDataSet(sqlCodBacen);
-                if (dsCodBacen.Tables[0].Rows.Count != 0)
-                {
-                    DataRow drcodBacen = dsCodBacen.Tables[0].Rows[0];
+                string sqlPaises = @"select codbacen, pais from cdpaises";
+                DataSet dsCodBacen = this.Db.GetDataSet(sqlPaises + " where pais = " + EscapeSql(pais).ToQuoted());
+                DataRow drcodBacen = dsCodBacen.Tables[0].Rows.Count != 0
+                    ? dsCodBacen.Tables[0].Rows[0]
+                    : EscolhePorNome(this.Db.GetDataSet(sqlPaises).Tables[0], "PAIS", pais);
+                if (drcodBacen != null)
+                {
                     codBacen = ConvertType.ToString(drcodBacen["CODBACEN"]);
                 }
                 return codBacen;
@@ -309,5 +309,60 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Finds the municipality row by name within the state, or null. The database's own
+        /// comparison comes first; the state's full list is read only when that finds nothing.
+        /// sql receives each query just before it is sent, so the callers can log the one that
+        /// failed.
+        /// </summary>
+        private DataRow LocalizaMunicipio(string cidade, string siglaUf, ref string sql)
+        {
+            string sqlUf = @"select m.idmunicipio, m.codibge, m.municipio from cdmunicipios m " +
+                           "inner join cdestados e on e.idestado = m.idestado " +
+                           "where e.sigla = " + EscapeSql(siglaUf).ToQuoted();
+            sql = sqlUf + " and m.municipio = " + cidade.Replace("'", "''").ToQuoted();
+            DataTable dtMunicipio = this.Db.GetDataSet(sql).Tables[0];
+            if (dtMunicipio.Rows.Count != 0) return dtMunicipio.Rows[0];
+
+            sql = sqlUf;
+            return EscolhePorNome(this.Db.GetDataSet(sql).Tables[0], "MUNICIPIO", cidade);
+        }
+
+        /// <summary>
+        /// Returns the only row whose column has the same normalized name, or null when there is
+        /// none or more than one, since choosing between two rows would be a guess.
+        /// </summary>
+        private static DataRow EscolhePorNome(DataTable candidatos, string coluna, string nome)
+        {
+            string procurado = NormalizaNome(nome);
+            if (procurado.Length == 0) return null;
+
+            DataRow encontrado = null;
+            foreach (DataRow dr in candidatos.Rows)
+            {
+                if (NormalizaNome(ConvertType.ToString(dr[coluna])) != procurado) continue;
+                if (encontrado != null) return null;
+                encontrado = dr;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Drops accents, converts to upper case and turns each run of other characters into one
+        /// space, for example Embu-Guaçu becomes EMBU GUACU. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            if (nome == null) return "";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in nome.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c)) sb.Append(char.ToUpperInvariant(c));
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+            }
+            return sb.ToString().TrimEnd();
+        }
+
     }
 }
